When several active buttons share an object name, as rows of identical level or cup buttons often do, `Host.Click` always presses the first one. There is no way, from the command line or a test, to press any of the others. `Host.Look` makes the problem worse: it lists them all under the same name, so its output cannot be fed back into a click. Look should label such buttons so they can be told apart, and click should accept those labels. Names that are unique, and every existing click by a plain name, must behave as they do today.

Today `Click` takes the active, pressable buttons from `Buttons()` and presses `FirstOrDefault(b => b.name == name)`. `Look` walks `Player.Objects` in the same order and prints each pressable button as "button " plus `Where(go)`. `Where` is just the object name followed by the rounded position. If two active objects are both called "Level", one at (-1, 0) and one at (1, 0), Look prints "button Level (-1, 0)" and "button Level (1, 0)". `Click("Level")` can only ever hit the first. The second button cannot be reached by name at all. The only way left is a one-step `Swipe` at its world point, which is roughly how some tests already tap points. Click is the tool meant for buttons, and the tests use it with a dump of Look as the failure message. That dump should name every button in a way that click understands.

The cause is that the name is the only key, and names are not unique. I want a key that is stable within one screen, and the natural one is the order both methods already share. `Buttons()` and the loop in Look both iterate `Player.Objects` filtered by `activeInHierarchy`, and both keep only components whose `gameObject` is the object itself. So the n-th button named "Level" in one is the n-th in the other. I'll let click accept "name#n", counted from 1. Look will then print "Level#1" and "Level#2" for names that more than one pressable button carries.

Another approach would be to click by screen position, or by the text of a child `TextMesh`. Position is fragile, because layouts shift and the rounding in `Where` to two decimals would have to be matched exactly. Child text is also not unique: two "Play" buttons are just as plausible as two "Level" objects. The ordinal suffix reuses what Look already prints and adds one token that is easy to type. A plain name with no suffix continues to mean "the first".

Matching is done in a new private `Find`. It first tries an exact match on the whole string against `b.name`, which is exactly today's behaviour. So every existing caller gets the same button, including any object whose real name happens to contain '#'. Only when there is no exact match does it look for the last '#'. The part after it must parse as a plain positive integer; I use `NumberStyles.None` so that signs, spaces and the like are rejected. It then skips n−1 buttons with the base name. "Level#3" with two Levels, "Level#0", "Level#" and "#2" all return null, and click returns false as it does now for an unknown name. Unique names also accept "#1", which does no harm.

In Look I build, before the loop, a dictionary of the names that occur more than once among `Buttons()`, each with a counter at zero. When a button line is printed, a small `Label` helper increments that name's counter and returns the name with "#n". For any name not in the dictionary it returns the plain name. To keep the position formatting in one place, `Where` gains an overload that takes the label. The existing one-argument form passes `go.name`, so text and cup lines are untouched. Only button lines can change, and only for shared names.

There is one coupling I should respect. Look decides whether to print a button with `btn != null && CanPress(btn)`, and `Buttons()` filters with `CanPress(b)` as well. So the set that is counted matches the set that is printed, and the numbering in Look agrees with the numbering in `Find`. If an object ever held two Button components, both methods would still walk them in the same component order, so the counts would stay aligned. Grouping uses `b.name` while Look labels with `go.name`. The current code already assumes these are equal, since click matches `b.name` against what Look shows as `go.name`.

Some things are visible to callers. Look output changes only for buttons whose names are shared: "button Level (1, 0)" becomes "button Level#2 (1, 0)". `Click("Level")` still presses the button at (-1, 0), and `Click("Level#2")` now presses the one at (1, 0) where it used to return false. Swipe and the signatures of all three public methods stay as they are. The summaries of Click and Look need updating to describe the suffix. One edge case remains: a real object named "Level#2" next to two objects named "Level". The exact match wins for that label, so Look's "Level#2" would be ambiguous. Such a naming is unlikely, and I'll note it rather than complicate the scheme.

Tests should pin down a few cases. On a screen with two same-named buttons, Look shows "#1" and "#2", and clicking "#2" presses the second one, which can be checked through whatever state it changes. A plain name still presses the first. Out-of-range or malformed suffixes return false. A unique name is printed without a suffix and can be clicked both plainly and as "#1".

The new code needs nothing outside the imports already present. `Dictionary` and `List` come from System.Collections.Generic, `NumberStyles` and `CultureInfo` from System.Globalization, and `GroupBy`, `ToDictionary` and `Skip` from System.Linq.

@@ -7,10 +7,11 @@
 
 public static class Host
 {
-	/// <summary>Presses and releases the pointer on the active button of the object named so; false if there is none.</summary>
+	/// <summary>Presses and releases the pointer on the active button of the object named so; false if there is none.
+	/// Where several active buttons share a name, "name#n" presses the n-th of them, counted from 1 in the order look lists them.</summary>
 	public static bool Click(string name)
 	{
-		Button btn = Buttons().FirstOrDefault(b => b.name == name);
+		Button btn = Find(name);
 		if (btn == null)
 			return false;
 		Vector2 pos = Player.WorldToScreen(btn.transform.position);
@@ -35,10 +36,12 @@
 		Player.Frame();
 	}
 
-	/// <summary>What the screen would show: each active text, button and cup, with its object name and position.</summary>
+	/// <summary>What the screen would show: each active text, button and cup, with its object name and position.
+	/// A button whose name other active buttons share is shown as "name#n", which click takes as it stands.</summary>
 	public static string Look()
 	{
 		var sb = new StringBuilder();
+		Dictionary<string, int> shared = Buttons().GroupBy(b => b.name).Where(g => g.Count() > 1).ToDictionary(g => g.Key, g => 0);
 		foreach (GameObject go in Player.Objects.Where(o => o.activeInHierarchy))
 		{
 			foreach (Component c in go.transform.GetComponentsInChildren<Component>().Where(c => c.gameObject == go))
@@ -49,7 +52,7 @@
 				if (text != null && !string.IsNullOrEmpty(text.text))
 					sb.AppendLine("text " + Where(go) + ": " + text.text.Replace("\n", " / ").Replace("\r", ""));
 				else if (btn != null && CanPress(btn))
-					sb.AppendLine("button " + Where(go) + Looks(go));
+					sb.AppendLine("button " + Where(go, Label(go, shared)) + Looks(go));
 				else if (cup != null && cup.CupOpt != null)
 					sb.AppendLine("cup " + Where(go) + " " + cup.CupOpt.CupType);
 			}
@@ -63,6 +66,21 @@
 			.SelectMany(o => o.transform.GetComponentsInChildren<Button>().Where(b => b.gameObject == o && CanPress(b)));
 	}
 
+	/// <summary>The active button named so; failing that, "name#n" picks the n-th button named name, counted from 1.</summary>
+	static Button Find(string name)
+	{
+		List<Button> all = Buttons().ToList();
+		Button exact = all.FirstOrDefault(b => b.name == name);
+		if (exact != null)
+			return exact;
+		int hash = name.LastIndexOf('#');
+		int n;
+		if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+			return null;
+		string baseName = name.Substring(0, hash);
+		return all.Where(b => b.name == baseName).Skip(n - 1).FirstOrDefault();
+	}
+
 	/// <summary>What click can press: a button whose component and whose own switch are both on.</summary>
 	static bool CanPress(Button btn)
 	{
@@ -71,8 +89,23 @@
 
 	static string Where(GameObject go)
 	{
+		return Where(go, go.name);
+	}
+
+	static string Where(GameObject go, string label)
+	{
 		Vector3 p = go.transform.position;
-		return go.name + " (" + p.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+		return label + " (" + p.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+	}
+
+	/// <summary>The name click takes for this button: plain when unique, with "#n" when several active buttons share it.</summary>
+	static string Label(GameObject go, Dictionary<string, int> shared)
+	{
+		int seen;
+		if (!shared.TryGetValue(go.name, out seen))
+			return go.name;
+		shared[go.name] = ++seen;
+		return go.name + "#" + seen.ToString(CultureInfo.InvariantCulture);
 	}
 
 	static string Looks(GameObject go)
